A parameter carries a required flag, a nullable flag, a pattern and a current value, yet nothing relates them. A value nobody has set also looks exactly like one deliberately set to null, so required and nullable cannot be judged apart.

Let a parameter say, on request, whether its current value is acceptable, missing, null where null is not allowed, or text that does not match the pattern, and say separately when the pattern itself is unusable. Callers should also be able to ask whether a value was set, and to unset it. Storing and reading values must keep working as today.

The model today is a plain holder. Its header comment says that every value is stored and returned without checks or conversion, and the current value setter does just that: it assigns the object and returns. The required flag, the nullable flag and the pattern sit beside that value as settings describing what it should look like, but nothing brings them together. Whoever wants to know whether a value fits has to read four things and combine them by hand.

Combining them by hand does not even work in every case, because one fact is lost. The currentValue field is an object that starts as null, and SetCurrentValue accepts null as a legitimate argument. After either path GetCurrentValue returns null. Required asks whether a value was supplied at all, while nullable asks whether a supplied value may be null. With only the field to look at, those two questions collapse into one, and no caller can separate them afterwards.

Two short cases show it. A fresh model is required and not nullable by default, and its current value reads as null. Call SetCurrentValue(null) on a second fresh model and it reads as null too. Under the present lines these are indistinguishable. With the new lines the first one reports Missing and the second reports NullNotAllowed, while GetCurrentValue still returns null for both, so existing readers get the same answer as before.

The pattern case is simpler. Take a model whose pattern is ^[a-z]+$ and whose current value is the string ABC. Now the model hands back ABC and offers no opinion. Afterwards it still hands back ABC, but GetValueState returns PatternMismatch. With abc as the value it returns Acceptable. I want the verdict to be something one asks for, never a side effect of storing, because the header promises unchecked storage and callers may rely on it.

That rules out the obvious alternative of validating inside the setter. It would have to throw or silently refuse, and the result would depend on the order of calls: a value set before SetIsNullable(true) or before the pattern arrives would be judged against settings that are not final. OperationConverter fills its models through a run of separate setter calls after construction, so half-configured models are normal. Evaluating on demand reads the settings as they stand at the time of the call.

To keep the lost fact I add a hasCurrentValue flag that the setter turns on, whatever it is given. The alternative is a private sentinel object stored in currentValue, but then the getter would have to translate it back to null, and every future use of the field would need to remember that. A separate bool follows the way the class already keeps its flags and leaves the getter alone.

Once set and unset are different states, there has to be a way back. Setting null can no longer stand in for removing a value, since it now counts as supplying one. ClearCurrentValue therefore resets both the field and the flag, and GetHasCurrentValue exposes the flag for code that only needs that one answer. The naming follows the existing Get and Set methods with a Has in the middle, which reads a little stiffly but is consistent with GetIsRequired and its neighbours.

For the result I prefer an enum over a bool or a message string. A bool would hide which setting is at odds with the value, which is the part a caller can act on. A string would put display wording into the model and force callers to compare text. The order of the questions matters: first whether a value was set, then whether it is null, then the pattern. Each step only makes sense once the previous one is settled, so a single state is enough.

The pattern only applies to text. The current value is typed as object and may be a boxed number, as its comment says. Turning a number into a string means choosing a format and a culture, and the verdict would then hinge on that choice rather than on the value. So a boxed 42 under ^[a-z]+$ is Acceptable, and the doc comment says so. An empty string counts as supplied; whether it is good enough is up to the pattern, if there is one.

A pattern may also fail to be a valid .NET regular expression, since nothing checks it when it is stored and it probably originates in an API description written for another dialect. For a pattern such as [a-z the Regex call throws an ArgumentException. Letting that escape from a question about a value would be unpleasant, and calling it a mismatch would blame the wrong thing. It gets its own state, PatternUnusable. I do not anchor the expression either: it matches anywhere in the text unless it carries its own anchors.

Two comments need care. The header statement that values are stored and returned without checks remains true, but on its own it would now mislead, so it also mentions the check on request. The comment above isRequired should spell out that required is about a value being set and that null is decided by isNullable alone, because this is the distinction the whole feature rests on. Hidden and deprecated parameters get no special treatment; those flags say nothing about the value.

Tests should pin down the unset and null cases across the combinations of required and nullable, notably that a required, nullable parameter is Missing when fresh and Acceptable after an explicit null. They should cover a matching string, a mismatching one, a broken pattern, and a number under a pattern it could not match. One more should set a value, clear it, and expect both a null current value and Missing. Changing a setting after the value is stored should change the verdict without another set.

@@ -1,14 +1,29 @@
 /*
  * Describes one parameter: its value type, name, display text, format, validator, required and
  * nullable state, current value, example, pattern and visibility flags. Every value is stored and
- * returned without checks or conversion. Label, Description, Placeholder and Hint start as empty
+ * returned without checks or conversion; only GetValueState compares the current value with the
+ * required, nullable and pattern settings. Label, Description, Placeholder and Hint start as empty
  * strings, while name, format, example and pattern start null, so code reading those four must
  * handle null.
  */
+using System;
+using System.Text.RegularExpressions;
 using Builders;
 
 namespace Abstractions
 {
+    /// <summary>
+    /// How the current value of a parameter stands against that parameter's own settings.
+    /// </summary>
+    internal enum ParameterValueState
+    {
+        Acceptable,
+        Missing,
+        NullNotAllowed,
+        PatternMismatch,
+        PatternUnusable
+    }
+
     internal class ParameterModel
     {
         private ExtensionResult valueType;
@@ -21,7 +36,8 @@
         private ParameterLocation validator;
         /// <summary>
         /// A new parameter is required unless SetIsRequired(false) is called. isNullable, isHidden
-        /// and isDeprecated all default to false.
+        /// and isDeprecated all default to false. Required means that a value has to be set; whether
+        /// that value may be null is decided by isNullable alone.
         /// </summary>
         private bool isRequired = true;
         /// <summary>
@@ -29,6 +45,10 @@
         /// callers must cast it when they read it back.
         /// </summary>
         private object currentValue;
+        /// <summary>
+        /// Tells a value that was never set apart from one that was set to null.
+        /// </summary>
+        private bool hasCurrentValue;
         private string example;
         private string pattern;
         private bool isNullable;
@@ -90,6 +110,20 @@
         public void SetCurrentValue(object newValue)
         {
             currentValue = newValue;
+            hasCurrentValue = true;
+        }
+        public bool GetHasCurrentValue()
+        {
+            return hasCurrentValue;
+        }
+        /// <summary>
+        /// Returns the parameter to the state of having no value. Setting null does not do that,
+        /// because null counts as a value that was set.
+        /// </summary>
+        public void ClearCurrentValue()
+        {
+            currentValue = null;
+            hasCurrentValue = false;
         }
         public string GetExample()
         {
@@ -130,6 +164,40 @@
         public void SetIsDeprecated(bool newValue)
         {
             isDeprecated = newValue;
+        }
+        /// <summary>
+        /// Compares the current value with the settings as they are at the time of the call. The
+        /// pattern is applied to string values only and may match anywhere in the text unless it is
+        /// anchored. A pattern that is not a valid regular expression gives PatternUnusable.
+        /// </summary>
+        public ParameterValueState GetValueState()
+        {
+            if (!hasCurrentValue)
+            {
+                return isRequired ? ParameterValueState.Missing : ParameterValueState.Acceptable;
+            }
+            if (currentValue == null)
+            {
+                return isNullable ? ParameterValueState.Acceptable : ParameterValueState.NullNotAllowed;
+            }
+            if (pattern != null && currentValue is string text)
+            {
+                return MatchPattern(text);
+            }
+            return ParameterValueState.Acceptable;
+        }
+        private ParameterValueState MatchPattern(string text)
+        {
+            try
+            {
+                return Regex.IsMatch(text, pattern)
+                    ? ParameterValueState.Acceptable
+                    : ParameterValueState.PatternMismatch;
+            }
+            catch (ArgumentException)
+            {
+                return ParameterValueState.PatternUnusable;
+            }
         }
     }
 }
